Applying camera settings gives the caller no feedback and gives up too easily. Settings returns nothing and swallows every exception. If one value is rejected, for example an unknown ISO string or a malformed picture style such as "3,0", every setting after it is silently skipped. A white balance name that matches nothing is also ignored without a word. Calling it before a camera is connected fails invisibly too.

Settings should report its outcome the way Connect and the other camera operations do. It should try every setting even when an earlier one fails, and tell the caller exactly which settings were not applied and why.

Today Settings is a void method whose whole body sits in one try block with an empty catch (System.Exception). It writes ISO, AE mode, Av, exposure compensation and metering in sequence. It then looks up OneShot in AFMode by name, builds a PictureStyleDesc from PictureStyleMode, selects Standard, writes the description, picks Small2Jpeg, and finally looks up WhiteBalanceMode by name. The first exception anywhere ends the sequence, and the empty catch hides it. The caller cannot tell whether the camera now holds the requested settings, half of them, or none.

The existing comments already admit this. One says a failure "stops the sequence and leaves the earlier settings applied". Another says fewer than four picture style parts throw IndexOutOfRangeException, "which skips every later setting". A third says that when WhiteBalanceMode matches no member name, white balance is simply left unchanged. Each of these is a silent partial result, and nothing else in this method records it.

Take an example input. PictureStyleMode is "3,0" and WhiteBalanceMode is "Daylight", and every other value is valid. The present code writes ISO, AE mode, Av, exposure compensation, metering and OneShot AF. It then evaluates PictureStyleMode.Split(',')[2], which throws IndexOutOfRangeException. Standard, the description, Small2Jpeg and white balance are never written, and the caller gets no sign of it. Under the new lines the picture style string is read once up front and found invalid. Standard is still selected, and the custom description is skipped. Small2Jpeg and Daylight are still written. The result has Success false and the Message "Bazı kamera ayarları uygulanamadı: PictureStyleDesc: geçersiz değer '3,0'".

The second example is a case problem. Suppose WhiteBalanceMode is "daylight" in lower case. Today the loop finds no member called that, sets nothing and reports nothing. After the change white balance is still left unchanged, but the result fails with "WhiteBalance: 'daylight' değeri bulunamadı". Whoever builds that string can then see the mismatch.

The rest of the handler already has a reporting convention, so I use it rather than invent another. Connect, Disconnect, StartLiveView, StopLiveView and TakePhoto all return CameraHandlerResult, with Success, a Turkish Message and Data left null. Settings should return the same type. It should have an empty Message on success, as the type's own summary promises for this handler, and a Turkish message listing the failures otherwise. Data stays null, so that summary stays true. Changing the return type from void to CameraHandlerResult is source-compatible for any caller that invokes Settings as a statement, which is probably how the view model calls it next to its Connect and StartLiveView calls.

To keep going past a failure, each write needs its own exception boundary. I add a small private static helper, ApplySetting. It takes a label, an Action that performs the write, and the failure list. It catches around the action and records "label: message". The five value-driven writes and each enum-driven write go through it. A rejected ISO string (ISOValues.GetValue probably throws for an unknown key) or a SetSetting call the camera refuses then becomes one entry in the list, and the next setting is still attempted. I keep the outer try/catch as a last safety net. Its catch now adds the exception message to the list instead of discarding it.

I considered collapsing the four enum lookups into one generic lookup, but I decided against it. The current code casts each concrete enum with (int)item. A generic path would have to go through Convert.ToInt32 on a boxed value, and that can overflow where the unchecked explicit cast does not, for example if an SDK enum holds values above int.MaxValue. So the four foreach loops stay as they are, each with a found flag. When the flag is still false after the loop, a "not found" entry is added. OneShot, Standard and Small2Jpeg are fixed names and should always be found. Still, a renamed SDK member would now surface instead of vanishing.

The picture style string gets its own parser, TryParsePictureStyle. It splits once instead of four times and rejects null, whitespace or fewer than four parts. It uses int.TryParse on each of the first four parts and fills the PictureStyleDesc only when all of them parse. int.TryParse with default settings uses the same integer style and current culture as Convert.ToInt32(string), surrounding whitespace included. So " 3, 0,0,0" and "3,0,0,0,9" are still accepted, extra parts are still ignored, and values that parse today parse the same way afterwards. The difference is only in the failure case. Parse failures no longer throw; they make the description write be skipped and reported.

Order matters for the camera, so I keep it. ISO, AE mode, Av, exposure compensation, metering, AF, picture style, description, quality and white balance are written in the same sequence as now. The only reordering is that the string is parsed before Standard is selected, just as the desc was built before it today. The description is still written after Standard, and still written even if Standard were missing, exactly as the current lines do.

There is one new precondition. If MainCamera is null or its session is not open, Settings returns a failure with "Kamera bağlı değil" and writes nothing. Today a null MainCamera throws NullReferenceException on the first line, and the empty catch swallows it. So the outcome on the camera is identical, and only the report is new. This is part of the reporting, not a separate guard. Settings is the one operation here that cannot meaningfully "succeed and do nothing". Reporting success with no camera would make the new result misleading from its very first line.

A caller will notice these changes. Settings now returns a value. Failures no longer stop later settings. A malformed picture style no longer blocks quality and white balance. An unmatched white balance name, a missing camera or a rejected value now yields Success false with a message. The message text is the fixed prefix "Bazı kamera ayarları uygulanamadı: " followed by entries joined with "; ". This needs System.Collections.Generic for the List<string>, so I add that using. The doc comment and the inline comments that describe the old stopping behaviour have to be rewritten to match.

Edge cases deserve tests. With every value valid the result should be Success true with an empty Message. With "3,0" the result should show Standard, quality and white balance written, the description not written, and a single PictureStyleDesc entry. With "3,x,0,0" the behaviour is the same, since TryParse fails. With an unknown ISO string only ISO should be reported and AE mode onward still written. With an unmatched white balance name the white balance entry should carry the given name. With no connected camera the result should be the not-connected failure and no SetSetting calls.

I am deliberately leaving ImageQualityMode alone. It stays unused and Small2Jpeg stays fixed. Starting to honour that parameter would change which quality existing callers get, and that is a separate decision from making the method report honestly. Likewise, metering, AF and picture style names stay hard-coded, and all the ways of finding values by name are unchanged.

@@ -10,6 +10,7 @@
 using EOSDigital.SDK;
 using Manager.LogHandlers;
 using System;
+using System.Collections.Generic;
 
 namespace Manager.CameraHandlers
 {
@@ -25,14 +26,16 @@
         public Camera MainCamera { get; set; }
 
         /// <summary>
-        /// Needs a connected MainCamera. It writes ISO, AE mode, aperture and exposure compensation
+        /// Needs a connected MainCamera with an open session; otherwise nothing is written and a
+        /// failure result comes back. It writes ISO, AE mode, aperture and exposure compensation
         /// from the given strings, then fixed Evaluative metering, OneShot AF, the Standard picture
         /// style with a custom description, Small2Jpeg quality, and the white balance named by
-        /// WhiteBalanceMode. Any exception is swallowed, so a failure stops the sequence and leaves
-        /// the earlier settings applied.
-        /// </summary>
-        [LogAspect]
-        public void Settings(
+        /// WhiteBalanceMode. Each setting is written on its own, so a failing one is recorded and
+        /// the rest are still tried. The result succeeds only if every setting was applied;
+        /// otherwise Message lists each setting that was not applied together with the reason.
+        /// </summary>
+        [LogAspect]
+        public CameraHandlerResult Settings(
             string AEMode,
             string AvFNumber,
             string IsoMode,
@@ -42,71 +45,150 @@
             string PictureStyleMode
             )
         {
-            try
-            {
-                MainCamera.SetSetting(PropertyID.ISO, ISOValues.GetValue(IsoMode).IntValue);
-                MainCamera.SetSetting(PropertyID.AEModeSelect, AEModeValues.GetValue(AEMode).IntValue);
-                MainCamera.SetSetting(PropertyID.Av, AvValues.GetValue(AvFNumber).IntValue);
-                MainCamera.SetSetting(PropertyID.ExposureCompensation, ExpCompValues.GetValue(ExposureCompMode).IntValue);
-                MainCamera.SetSetting(PropertyID.MeteringMode, MeteringModeValues.GetValue("Evaluative").IntValue);
-
-                // Enum members are found by name; if no member has that name, the loop ends
-                // without setting anything.
+            if (MainCamera == null || !MainCamera.SessionOpen)
+            {
+                return new CameraHandlerResult { Success = false, Message = "Kamera bağlı değil", Data = null };
+            }
+
+            List<string> failures = new List<string>();
+
+            try
+            {
+                ApplySetting("ISO", () => MainCamera.SetSetting(PropertyID.ISO, ISOValues.GetValue(IsoMode).IntValue), failures);
+                ApplySetting("AEMode", () => MainCamera.SetSetting(PropertyID.AEModeSelect, AEModeValues.GetValue(AEMode).IntValue), failures);
+                ApplySetting("Av", () => MainCamera.SetSetting(PropertyID.Av, AvValues.GetValue(AvFNumber).IntValue), failures);
+                ApplySetting("ExposureCompensation", () => MainCamera.SetSetting(PropertyID.ExposureCompensation, ExpCompValues.GetValue(ExposureCompMode).IntValue), failures);
+                ApplySetting("MeteringMode", () => MainCamera.SetSetting(PropertyID.MeteringMode, MeteringModeValues.GetValue("Evaluative").IntValue), failures);
+
+                // Enum members are found by name; if no member has that name, nothing is set and
+                // the setting is reported as not applied instead of being skipped silently.
+                bool afModeFound = false;
                 foreach (AFMode item in Enum.GetValues(typeof(AFMode)))
                 {
                     if (item.ToString() == "OneShot")
                     {
-                        MainCamera.SetSetting(PropertyID.AFMode, (int)item);
+                        afModeFound = true;
+                        ApplySetting("AFMode", () => MainCamera.SetSetting(PropertyID.AFMode, (int)item), failures);
                         break;
                     }
                 }
+                if (!afModeFound) failures.Add("AFMode: OneShot değeri bulunamadı");
 
                 // PictureStyleMode must be four comma-separated integers for sharpness, contrast,
-                // saturation and color tone, e.g. "3,0,0,0"; fewer parts throw
-                // IndexOutOfRangeException, which skips every later setting.
-                PictureStyleDesc custom = new PictureStyleDesc()
-                {
-                    Sharpness = Convert.ToInt32(PictureStyleMode.Split(',')[0]),
-                    Contrast = Convert.ToInt32(PictureStyleMode.Split(',')[1]),
-                    Saturation = Convert.ToInt32(PictureStyleMode.Split(',')[2]),
-                    ColorTone = Convert.ToInt32(PictureStyleMode.Split(',')[3]),
-                };
+                // saturation and color tone, e.g. "3,0,0,0"; parts beyond the fourth are ignored.
+                // A value that cannot be read leaves the custom description unwritten and is
+                // reported, while the later settings are still applied.
+                PictureStyleDesc custom;
+                bool customValid = TryParsePictureStyle(PictureStyleMode, out custom);
 
                 // Standard is selected first, and the custom description is written after it.
+                bool standardFound = false;
                 foreach (PictureStyle item in Enum.GetValues(typeof(PictureStyle)))
                 {
                     if(item.ToString() == "Standard")
                     {
-                        MainCamera.SetSetting(PropertyID.PictureStyle, (int)item);
+                        standardFound = true;
+                        ApplySetting("PictureStyle", () => MainCamera.SetSetting(PropertyID.PictureStyle, (int)item), failures);
                         break;
                     }
                 }
-                MainCamera.SetSetting(PropertyID.PictureStyleDesc, custom);
-
+                if (!standardFound) failures.Add("PictureStyle: Standard değeri bulunamadı");
+
+                if (customValid)
+                {
+                    ApplySetting("PictureStyleDesc", () => MainCamera.SetSetting(PropertyID.PictureStyleDesc, custom), failures);
+                }
+                else
+                {
+                    failures.Add("PictureStyleDesc: geçersiz değer '" + PictureStyleMode + "'");
+                }
+
+                bool qualityFound = false;
                 foreach (ImageQuality item in Enum.GetValues(typeof(ImageQuality)))
                 {
                     if(item.ToString() == "Small2Jpeg")
                     {
-                        MainCamera.SetSetting(PropertyID.ImageQuality, (int)item);
+                        qualityFound = true;
+                        ApplySetting("ImageQuality", () => MainCamera.SetSetting(PropertyID.ImageQuality, (int)item), failures);
                         break;
                     }
                 }
+                if (!qualityFound) failures.Add("ImageQuality: Small2Jpeg değeri bulunamadı");
 
                 // WhiteBalanceMode must match a WhiteBalance member name exactly, case included;
-                // otherwise white balance is left unchanged.
+                // otherwise white balance is left unchanged and reported as not applied.
+                bool whiteBalanceFound = false;
                 foreach (WhiteBalance item in Enum.GetValues(typeof(WhiteBalance)))
                 {
                     if(item.ToString() == WhiteBalanceMode)
                     {
-                        MainCamera.SetSetting(PropertyID.WhiteBalance, (int)item);
+                        whiteBalanceFound = true;
+                        ApplySetting("WhiteBalance", () => MainCamera.SetSetting(PropertyID.WhiteBalance, (int)item), failures);
                         break;
                     }
                 }
-            }
-            catch (System.Exception)
-            {
-
-            }
+                if (!whiteBalanceFound) failures.Add("WhiteBalance: '" + WhiteBalanceMode + "' değeri bulunamadı");
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                return new CameraHandlerResult
+                {
+                    Success = false,
+                    Message = "Bazı kamera ayarları uygulanamadı: " + string.Join("; ", failures),
+                    Data = null
+                };
+            }
+            return new CameraHandlerResult { Success = true, Message = "", Data = null };
+        }
+
+        /// <summary>
+        /// Runs one camera write; an exception is recorded as "name: message" in failures so the
+        /// following settings are still attempted.
+        /// </summary>
+        private static void ApplySetting(string name, Action apply, List<string> failures)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads "sharpness,contrast,saturation,colorTone" into a PictureStyleDesc. At least four
+        /// integer parts are needed; further parts are ignored. Returns false when the value
+        /// cannot be read.
+        /// </summary>
+        private static bool TryParsePictureStyle(string value, out PictureStyleDesc desc)
+        {
+            desc = new PictureStyleDesc();
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            string[] parts = value.Split(',');
+            if (parts.Length < 4) return false;
+
+            int sharpness, contrast, saturation, colorTone;
+            if (!int.TryParse(parts[0], out sharpness)) return false;
+            if (!int.TryParse(parts[1], out contrast)) return false;
+            if (!int.TryParse(parts[2], out saturation)) return false;
+            if (!int.TryParse(parts[3], out colorTone)) return false;
+
+            desc = new PictureStyleDesc()
+            {
+                Sharpness = sharpness,
+                Contrast = contrast,
+                Saturation = saturation,
+                ColorTone = colorTone,
+            };
+            return true;
         }
 
         [LogAspect]
